The two string comparers in the main form order names purely character by character. Names that contain numbers therefore end up in an order nobody expects: "page10" comes before "page2" in ascending order and after it in descending order. Numbers inside a name should count by their value in both directions, whatever their length. Names without digits must keep the order they have today, and null arguments must behave as they do now. Names that differ only in leading zeros, such as "img01" and "img1", must still get a fixed order.

CompareAscending returns a.CompareTo(b) directly, and CompareDescending returns the same call multiplied by -1. string.CompareTo is culture-sensitive, which suits words, but it has no notion of a number. It treats each digit as one more character and decides at the first position where the digits differ. The length of the number never matters, so a name with a larger number can sort ahead of one with a smaller number.

With "page10" and "page2", the present CompareAscending finds "page" equal and then compares '1' with '2'. The result is negative, so "page10" sorts first. CompareDescending negates that and puts "page2" ahead of "page10", which is equally wrong in the other direction. A list of page1, page2 and page10 comes out as page1, page10, page2.

I want to keep the culture-sensitive comparison, because it decides how accents, case and punctuation rank, and users already rely on it for names without digits. So I don't want to replace CompareTo. I want to hand it strings in which character order and numeric order agree. That is the case when every digit run has the same width, because zero-padded numbers of equal width compare correctly from left to right.

The new CompareWithNumbers therefore finds the longest digit run in either string, pads every run in both strings with leading zeros to that width, and calls CompareTo on the results. For "page10" and "page2" the width is 2, so it compares "page10" with "page02". Now '1' meets '0', the result is positive, and "page2" sorts first. CompareDescending negates the same result, so "page10" comes first there.

The obvious alternative is to split both strings into text pieces and number pieces and compare them pair by pair. I decide against it because comparing text pieces separately changes the collation. In a whole-string comparison a difference in case only counts after all the letters and digits have been looked at, whereas a piecewise comparison would let "a" against "A" decide before the following number is even reached. Padding leaves the whole comparison to a single CompareTo call.

Parsing the digit runs into an integer type is the other tempting route, and it brings a limit that names do not respect. A timestamp or an identifier with thirty digits would overflow an int or a long, and I would then need a fallback. Padding works on characters only, so a run of any length is handled the same way.

Names without digits have to keep their order exactly. When neither string has a run longer than one digit, the width is 0 or 1 and padding would change nothing, so CompareWithNumbers returns a.CompareTo(b) at once. "apple" and "banana" still give a negative value through the same call as today. This also spares the common case from building two extra strings per comparison.

Padding can make two different names equal. "img01" and "img1" both become "img01" at width 2, and returning 0 would leave their relative order to the sort algorithm, which may not be stable. When the padded strings compare as equal, I fall back to CompareTo on the unpadded strings. That puts "img01" before "img1", as happens now, and CompareDescending gives the reverse. Only names that CompareTo itself regards as equal still return 0.

A comparer must also be consistent across a whole list, not just within one pair, because a sort can misbehave on contradictory answers. The width depends on the pair, so I checked that this does no harm. Any width that is at least the longest run ranks two numbers the same way, since the additional zeros appear on both sides. When a digit run meets a letter or the end of the other string, the zeros don't alter which side ranks first either.

For recognising digits I use char.IsDigit rather than a test for '0' to '9'. It accepts decimal digits from other scripts too, so a name written with full-width digits is padded in the same way as one written with ordinary digits. Signs and decimal points are not part of a run. "1.9" therefore sorts before "1.10", which is what one wants for version-like names, and a hyphen before a number stays punctuation.

Null handling needs care because the helper now looks at both strings before comparing. Today a null b gives a positive value in CompareAscending and a negative one in CompareDescending, while a null a throws. CompareWithNumbers tests b first and calls a.CompareTo(b) when b is null, so those results stay. If only a is null, LongestDigitRun fails with a NullReferenceException when it reads the string, so the same type of exception still reaches the caller.

The error handling affects where the shared logic belongs. The header comment says that every method with a body catches, reports and rethrows. If the helpers did the same, one failure would be reported twice, once in the helper and once in the comparer. I leave them without a try block, so the comparer that called them does the reporting, and the header comment has to state that exception. For the same reason CompareDescending calls CompareWithNumbers and not CompareAscending.

Both comparers are private static with unchanged signatures, so whatever uses them inside MainForm compiles as before. They are probably passed to a list sort, where the only visible effect is the new order. It still has to be checked whether any code in the form runs a binary search over a list sorted with them, because that search would have to use the same comparer. The only new import is System.Text, for the StringBuilder that assembles the padded string.

A test should sort "page10", "page2" and "page1" in both directions and expect page1, page2, page10 and its exact reverse. It should also check that "img01" and "img1" give non-zero results of opposite sign in the two comparers, that digit-free pairs match the sign of CompareTo, and that a null b is positive in one and negative in the other. A pair of thirty-digit numbers is worth including, since that is where a parsing solution would fail. The comparers are private, so such a test would have to go through reflection or through the code that sorts.

@@ -4,7 +4,8 @@
  * StringTable by number. It writes them into shared singletons, AssemblyInfo.Instance.Resources
  * and Ribbon.SystemText, so the text it sets reaches code beyond this form. Every method with a
  * body catches any exception, passes it with its inputs to an ErrorReporter method, and rethrows
- * it unchanged, so callers still see the failure.
+ * it unchanged, so callers still see the failure. The exceptions are the helpers behind the two
+ * string comparers, which leave the reporting to the comparer that called them.
  */
 using ActiproSoftware.Products.SyntaxEditor;
 using DevComponents.DotNetBar;
@@ -12,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Resources
@@ -145,17 +147,18 @@
 			}
 		}
 		/// <summary>
-		/// Comparison delegate for ascending order that uses string.CompareTo, which is
-		/// culture-sensitive. For "apple" and "banana" it returns a negative value, so "apple"
+		/// Comparison delegate for ascending order that is culture-sensitive and ranks numbers
+		/// inside the strings by their value. For "apple" and "banana" it returns a negative value,
+		/// so "apple" sorts first. For "page2" and "page10" it is negative as well, so "page2"
 		/// sorts first. A null first argument throws and is reported.
 		/// </summary>
 		private static int CompareAscending(string a,string b)
 		{
 			try
 			{
-				// A null b is fine here, because CompareTo treats any string as greater than null
-				// and returns a positive value.
-				return a.CompareTo(b);
+				// A null b is fine here, because any string counts as greater than null and the
+				// result is a positive value.
+				return CompareWithNumbers(a,b);
 			}
 			catch(Exception E)
 			{
@@ -164,21 +167,103 @@
 			}
 		}
 		/// <summary>
-		/// Reverses CompareAscending by negating its sign. For "apple" and "banana", CompareTo
-		/// gives a negative value, the negation makes it positive, and "banana" sorts first. Equal
-		/// strings give 0 in both orders.
+		/// Reverses CompareAscending by negating the same comparison. For "apple" and "banana",
+		/// CompareWithNumbers gives a negative value, the negation makes it positive, and "banana"
+		/// sorts first. In the same way "page10" sorts ahead of "page2". Equal strings give 0 in
+		/// both orders.
 		/// </summary>
 		private static int CompareDescending(string a,string b)
 		{
 			try
 			{
-				return a.CompareTo(b)*-1;
+				return CompareWithNumbers(a,b)*-1;
 			}
 			catch(Exception E)
 			{
 				ErrorReporter.ReportDisposeError(E,a,b);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Ordering shared by both comparers. It pads the digit runs of both strings with zeros to
+		/// one common width, so that string.CompareTo ranks them by numeric value. For "page2" and
+		/// "page10" it compares "page02" with "page10" and returns a negative value.
+		/// </summary>
+		private static int CompareWithNumbers(string a,string b)
+		{
+			// CompareTo already defines the result for a null b, and there is nothing to pad.
+			if(b==null)
+			{
+				return a.CompareTo(b);
+			}
+			int width=Math.Max(LongestDigitRun(a),LongestDigitRun(b));
+			// With no run longer than one digit, padding would leave both strings as they are.
+			if(width<2)
+			{
+				return a.CompareTo(b);
+			}
+			int result=PadDigitRuns(a,width).CompareTo(PadDigitRuns(b,width));
+			if(result!=0)
+			{
+				return result;
+			}
+			// Strings such as "img01" and "img1" are equal once padded. Comparing them unpadded
+			// keeps their order fixed.
+			return a.CompareTo(b);
+		}
+		/// <summary>
+		/// Returns the length of the longest unbroken run of digits in the text, or 0 if it holds
+		/// no digit. For "v2-build118" the result is 3.
+		/// </summary>
+		private static int LongestDigitRun(string text)
+		{
+			int longest=0;
+			int current=0;
+			foreach(char c in text)
+			{
+				if(char.IsDigit(c))
+				{
+					current++;
+					if(current>longest)
+					{
+						longest=current;
+					}
+				}
+				else
+				{
+					current=0;
+				}
+			}
+			return longest;
+		}
+		/// <summary>
+		/// Returns the text with every digit run padded to the given width by leading zeros. For
+		/// "v2-build118" and a width of 3 the result is "v002-build118". The width must be at least
+		/// the length of the longest digit run in the text.
+		/// </summary>
+		private static string PadDigitRuns(string text,int width)
+		{
+			StringBuilder padded=new StringBuilder(text.Length+width);
+			int index=0;
+			while(index<text.Length)
+			{
+				if(!char.IsDigit(text[index]))
+				{
+					padded.Append(text[index]);
+					index++;
+					continue;
+				}
+				// The run is copied as characters and never parsed, so its length has no limit.
+				int start=index;
+				while(index<text.Length&&char.IsDigit(text[index]))
+				{
+					index++;
+				}
+				int length=index-start;
+				padded.Append('0',width-length);
+				padded.Append(text,start,length);
+			}
+			return padded.ToString();
 		}
 		/// <summary>
 		/// Packs the form and the argument array into one object, so the call to
